The game keeps a streak counter that raises the score of every correct pick, but the player never sees it. The combo label on the game screen is only ever hidden: each correct pick counts silently, and a wrong pick hides a label that was never shown. Players can't tell they are on a streak or why their score jumps. Show the running streak on screen with a short punch animation, escalating as it grows, and report the round's best streak on the end screen next to the score. Scoring itself must not change.

The streak counter `combo` already matters to the game. Both `AtkClick` on a monster and `RescueClick` on a person use `combo + 1` as a multiplier before calling `ShowCombo`, and a wrong pick in either handler calls `ClearCombo`. `ShowCombo` only does `combo++`, and its own doc comment admits that nothing there shows the count. `ClearCombo` sets `combo` to 0 and hides `combotext`. `StartGame` hides it too. So `combotext` is a wired-up UI label that can be turned off but never on. The feature is half built: the data exists and the label exists, but they are not connected.

Take a run of monster, monster, person, then a person wrongly attacked. Today `combo` goes 1, 2, 3 and then back to 0. The score grows faster each time, and the label stays hidden the whole time. With the change, the first pick still shows nothing, because one correct pick is not a streak yet. The second shows "Combo連擊" with 2 on the next line. The third shows 3 with a fresh punch. The wrong attack goes through `ClearCombo`, which hides the label and resets its scale and colour. When that round ends, the end screen shows the score and then a smaller "Best Combo最高連擊 3" line.

I make the change where the counting already happens. `ShowCombo` is called from exactly the two places that extend a streak, so it is the natural spot to update the label. The alternative is to set `combotext.text` inside `AtkClick` and `RescueClick`. That would duplicate the display logic in both handlers and split it from the counter. Keeping it in `ShowCombo` also leaves the treasure path alone. The treasure branch of `AtkClick` deliberately never calls `ShowCombo`, and its comment says a chest should not count as a successful kill. So chest taps will neither advance nor show the streak, which matches the current intent.

For the animation I copy the pattern `ShowTreasureLift` already uses for its counter. That is a `DOPunchScale` stored in a tweener field, where the previous tween is paused and the scale reset to 1 before a new punch starts. Rapid taps are expected here. `next` goes back to false in `make` while the fade-in is still running, so picks can come close together. Without the pause and reset, overlapping punches would pile up and leave the label at a strange size. I use a smaller punch than the treasure counter, 0.5 over 0.5 s, so that a fast streak stays readable instead of flickering.

The tier colours are a plain step: yellow from 10 in a row, red from 20. Below 10 the label keeps whatever colour the scene gave it. I don't want to hard-code white over a designer's choice, so I capture `combotext.color` in `Awake` and treat it as the base tier. `ClearCombo` also puts that colour back. A new streak after a long one then starts in the base colour rather than staying red.

I put the text in a format string, `ComboMsgFormat`, next to `PointMsgFormat`, following the file's existing bilingual "English中文\n{0}" convention. The end-screen line gets its own format string for the same reason. It uses a `<size=32>` rich-text tag, the same size `RefreshDWRank` already uses for its "New Record" notes. The extra line then sits under the score without crowding it.

The round's best streak needs a new field, `maxcombo`, which `ShowCombo` updates whenever `combo` goes past it. I can't derive it from `combo` at the end, because a wrong pick has usually just zeroed `combo` by the time the round ends. Only `StartGame` resets it. That matters for the continue path. `BonusOK` restarts the countdown and adds a life but does not call `StartGame`, so a best streak from before the continue still counts for the whole round. That seems right, since the score also carries over.

In `StartGame` I replace the direct `combo = 0` and the `SetActive(false)` with a call to `ClearCombo`. This brings the reset together in one place, so a tween still running from the previous round is paused and the scale and colour are restored. Otherwise a label could come back at 1.3× scale or in red on the next streak. The doc comment on `StartGame` says it resets every per-round field, and with `maxcombo = 0` added that stays true.

The best streak goes into `RefreshDWRank` rather than `ShowEndPanel`. `EndPanel_Score` is only written in `RefreshDWRank`, the callback `net.instance.Login` delivers, and it overwrites the whole text. Anything written earlier in `ShowEndPanel` would be lost. The callback's `score` parameter shadows the field, but `maxcombo` does not, so the field is read directly. I note in the doc comment that the appended line reads the field. I don't change the callback's signature, because `net` probably calls it with exactly these four arguments.

Edge cases. A round ended by timeout does not touch `combo`. `SecondCount` sets `heart` to 0 and calls `ShowEndPanel`, and the label stays visible under the end panel. After a continue, the streak simply carries on and the label is still correct. After `QuitGame` the whole `GamePanel` goes away, and the next `StartGame` clears the label. A streak of 1 updates `maxcombo` to 1, so a round with a single correct pick reports a best of 1 even though the label never appeared. That is accurate. A round with no correct picks reports 0.

Scoring does not move. `ShowCombo` still increments `combo` first and exactly once per call, and the handlers still compute the score before calling it. For a person passed at combo 0 the score still gains 1000 + 1000·1/10 = 1100. For a level-5 monster kill at combo 2 it still gains 1000 + 1050·3/10 = 1315. `ClearCombo` still sets `combo` to 0 before anything else.

Nothing outside the file calls `ShowCombo` or `ClearCombo` as far as I know, and both keep their names and signatures. The host wiring for buttons and panels does not touch `combotext`, so it is probably assigned in the scene as before. No PlayerPrefs keys and no server data change. The best streak lives only in memory for the round.

A test should pin down that three correct picks in a row make the label visible, showing 3, after the second pick and not after the first. It should check that a wrong pick hides it and resets the colour. It should check that the end screen reports the highest streak reached, not the current one, including across a continue. It should also check that the per-pick score values above are identical before and after.

The only visible change for existing callers is the extra line under the score on the end panel and the label now appearing during play. Both are what the feature asks for. All the other texts, including the rank lines and their "New Record" notes, stay as they are.

@@ -65,6 +65,11 @@
     private string PointMsgFormat = "Get Point獲得點數\n{0}";
     public playerdata Player = new playerdata();
     private int combo = 0; // 目前的連續次數
+    private int maxcombo = 0; // 本局最高連續次數, 只在StartGame重置, 續玩後延續
+    private string ComboMsgFormat = "Combo連擊\n{0}";
+    private string BestComboFormat = "\n<size=32>Best Combo最高連擊 {0}</size>";
+    private Color combotext_color = Color.white; // 場景中設定的連擊文字顏色, 作為最低等級的顏色
+    private Tweener combo_tweener = null;
     private int score = 0; // 遊戲中的積分
     private int getpoint = 0; // 本次遊戲獲得點數
     private int heart = 1; // 可以劇死幾次, 必須為1, 不然遊戲太難
@@ -86,6 +91,9 @@
     void Awake()
     {
         instance = this;
+
+        // Keep the colour set in the scene as the base combo tier.
+        combotext_color = combotext.color;
 
         // Saved progress lives in PlayerPrefs under these keys. A missing key reads as empty or 0,
         // so a first run gets the default name and is asked to set one.
@@ -162,10 +170,10 @@
         heart = 1; //init.
         score = 0;
         getpoint = 0;
-        combo = 0;
+        maxcombo = 0;
         treasure_lift = 0;
         scoretext.text = score.ToString();
-        combotext.gameObject.SetActive(false);
+        ClearCombo(); // 初始隱藏, 同時重置連擊動畫
         ShowTreasureLift(); // 初始隱藏
 
         // The defence level adds that many seconds to the 30-second base.
@@ -464,16 +472,68 @@
     }
 
     /// <summary>
-    /// Only counts; ClearCombo hides combotext and nothing here shows it.
+    /// Counts one more correct pick in a row and records the round's best. From the second pick in
+    /// a row combotext shows the count with a punch, tinted by tier; ClearCombo hides it again.
     /// </summary>
     public void ShowCombo()
     {
         combo++;
-    }
-
+        if (combo > maxcombo)
+        {
+            maxcombo = combo;
+        }
+
+        // 單次成功還不算連擊, 第二次起才顯示
+        if (combo < 2)
+        {
+            return;
+        }
+
+        combotext.gameObject.SetActive(true);
+        combotext.text = string.Format(ComboMsgFormat, combo);
+        combotext.color = GetComboColor(combo);
+
+        // Same as the treasure counter: the previous punch is paused and the scale reset, so fast
+        // picks don't compound the scale.
+        if (combo_tweener != null)
+        {
+            combo_tweener.Pause();
+        }
+        combotext.transform.localScale = new Vector3(1, 1, 1);
+        combo_tweener = combotext.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 1, 1f);
+        combo_tweener.SetLoops(1);
+    }
+
+    /// <summary>
+    /// Below 10 in a row the scene colour stays; yellow from 10, red from 20.
+    /// </summary>
+    private Color GetComboColor(int count)
+    {
+        if (count >= 20)
+        {
+            return Color.red;
+        }
+        if (count >= 10)
+        {
+            return Color.yellow;
+        }
+        return combotext_color;
+    }
+
+    /// <summary>
+    /// Ends the streak: stops the punch and restores scale and colour before hiding combotext, so
+    /// the next streak starts from the base look.
+    /// </summary>
     public void ClearCombo()
     {
         combo = 0;
+        if (combo_tweener != null)
+        {
+            combo_tweener.Pause();
+            combo_tweener = null;
+        }
+        combotext.transform.localScale = new Vector3(1, 1, 1);
+        combotext.color = combotext_color;
         combotext.gameObject.SetActive(false);
     }
 
@@ -606,12 +666,14 @@
 
     /// <summary>
     /// score here is the value passed back, not the field. day and week are 0-based with -1 for no
-    /// rank. top must hold the day best at 0 and the week best at 1.
+    /// rank. top must hold the day best at 0 and the week best at 1. The best-combo line under the
+    /// score reads the maxcombo field, which holds the whole round including any continue.
     /// </summary>
     public void RefreshDWRank(int score, int day, int week, int[] top)
     {
         admobdemo.instance.showbanner();
         EndPanel_Score.text = "Score分數\n" + score.ToString();
+        EndPanel_Score.text += string.Format(BestComboFormat, maxcombo);
         EndPanel_RankD.text = "Your D Rank你的日排名\n";
         if (day == -1)
         {
